The filter manager stores each generated filter part as two matching profile entries: a node with its settings, and a type name under "Meta/". The entry names are spelled out by hand wherever they are read or written. Type names and nodes are written by separate calls that must be kept in step, and a mismatch silently yields a do-nothing filter. Rework this so that the layout is stated once for reading and writing, and no part can be generated without its type. Stored entries, returned keys and public behaviour must stay exactly as they are, because users' saved profiles depend on them.

A generated filter part lives in two places in the user's profile. There is a node such as "Modifiers/K", whose children carry settings, and there is an entry such as "Meta/Modifier/K", which holds a type name. The node's own value, "Modifier/K", is the link between them. CreateThingy follows that link: it reads the node, resolves the value under "Meta/", and instantiates what it finds there. If the class name is empty or the type cannot be loaded, it hands back the default it was given.

The writing side does not treat those two entries as one thing. The GenerateMeta overload with many parameters writes the type names, while GenerateApplicator, GenerateModifier, GenerateItem, GenerateRenderer and GenerateDynamicResolver each write a node and its link. Every caller has to invoke both halves and make them agree. If I add a generator call and forget the matching type, nothing complains. The node points at an empty Meta entry, and the part comes back as a Null object that does nothing.

The signature of GenerateMeta makes this easier to get wrong. It takes five arguments of type Type in the order applicator, modifier, resolver, item, renderer, and any of them may be null. The compiler cannot tell a modifier type from a resolver type, so swapping two arguments compiles. The call for a borrowed resolver is GenerateMeta(key, null, null, null, typeof(DefaultItem), typeof(CustomMoreFilter)), and I have to count positions to read it.

The path strings are the other half of the problem. "Applicators/" appears in the lookup, in the generator, in the existence check and in the resolver validity check. The renderer is irregular: its node is under "Renderers/", but its Meta name starts with "Render/", not "Renderer/". That oddity has to be remembered in the Meta writer, in GenerateRenderer and in the test at the top of GetCustomKey. I cannot tidy the spelling away, because existing profiles hold those strings.

So I want one small description per kind of part, holding its node prefix and its Meta prefix, that both readers and writers use. A private nested class with five static instances does this. An enum with a switch would also work, but it would need two switches, one per prefix, and that splits the pair again. Deriving one prefix from the other by trimming a plural fails on the renderer. A nested class also keeps the layout private to the manager that owns it.

On top of that sits a single writer, GeneratePart, which takes a kind, a key and a type. It stores the type name under "Meta/", sets the link on the node, and returns the node so that the caller can fill in the children. Each specific generator starts from it. GenerateApplicator, GenerateModifier, GenerateItem and GenerateRenderer always use the same type today, so they can name it themselves. Only the resolver varies, so GenerateDynamicResolver takes the type as an argument. Both GenerateMeta overloads then have no purpose and go away.

Take a dynamic term whose key comes out as "Dynamic/ColorRed". Today GenerateMeta(key) writes "Meta/Applicator/Dynamic/ColorRed", "Meta/Resolver/Dynamic/ColorRed" and "Meta/Modifier/Dynamic/ColorRed", and then three more calls write the nodes. With the new code three calls write the same six locations with the same values. For instance, "Applicators/Dynamic/ColorRed" still holds "Applicator/Dynamic/ColorRed", and its Resolver and Modifier children still hold the key. The resolver's starting value is still the comma-joined term values, or an empty string.

The order of writes does change. At present all the type names go in before any node; afterwards each type name is followed directly by its node. The paths are distinct, so the final contents match. I keep the type name ahead of the link within each part, so a node never points at a type that is still to be written. In GetCustomKey the renderer stays last, which matters a little because its link is what marks the key as generated before.

GetCustomKey also repeats itself. Both outcomes write an item and a renderer, and they differ only in whether the key gets its own applicator, resolver and modifier. Suppose the key is "Custom/Orders/Color" and an applicator lends the resolver key "Color". Today the method writes only the item and renderer, sets the item's Resolver child to "Color" and returns false. If no applicator matches, it passes null to GenerateItem, which falls back to the key, and returns true. I plan to write the three extra parts only in the second case, then write the item and renderer once, passing either "Color" or the key explicitly.

The borrowing rule needs care when it moves into its own method. The present loop stops at the first valid applicator that accepts the term, even if that applicator's resolver key turns out to be null or empty, and it does not go on to the next one. Returning directly from the loop keeps this. An empty result must still lead to the full set, so the decision stays on string.IsNullOrEmpty and not on a null check. Both null and "" therefore end with the item naming its own key.

The lookups change less. CreateThingy takes the kind in place of a ready-made path, and I drop its typename parameter, which no line of the method uses. The node path is still a plain concatenation, so a null name gives "Resolvers/" as before. The defaults are still read from the Null fields at the time of the call, because those fields are public and assignable, and copying them into the kind descriptions could change which object is returned.

The two existence checks, HasApplicator and HasDynamicResolver, have identical bodies apart from the prefix, so one check with a kind replaces them. The renderer test in GetCustomKey is stricter: it compares the stored value with the expected link and does not merely ask whether something is there. I keep that as a separate check, since a node carrying some other value must not count as generated. ApplicatorHasValidResolver keeps reading the same full path, ending in "/Resolver".

All the signatures that change are private, so nothing outside the class has to follow. Query2Builder fetches applicators by token through Global.FilterMeta, and BaseModifier compares loaded values with FilterManager.NoFilter; both keep what they use now. The doc comment on ResolveClassName mentions GenerateMeta, and the one on CreateThingy mentions thingPath, so both need new wording.

A test should pin the stored strings, because they are the contract with saved profiles. I would run the dynamic, borrowed, self-generated and find-key cases against an in-memory profile and compare every path and value, with the "Meta/Render/" spelling checked explicitly. The self-generated case needs a run with a null Context, expecting ProfileValue, and one with a context, expecting ConfigValueResolver. A last case should give a first matching applicator an empty resolver key, followed by a second with a usable one, and expect the full set and a return value of true.

@@ -137,6 +137,53 @@
 		/// </summary>
 		public const string NoFilter = "-";
 
+		/// <summary>
+		/// Parent of all entries that hold a type name.
+		/// </summary>
+		private const string MetaPrefix = "Meta/";
+
+		/// <summary>
+		/// One kind of filter part and the two places in the profile where its entries live. For a
+		/// renderer with key K, the node "Renderers/K" holds the settings, and the node's own value
+		/// "Render/K" names the entry "Meta/Render/K", which holds the type to instantiate. Saved
+		/// profiles contain these names, so the prefixes must not change, not even the irregular
+		/// one of the renderer.
+		/// </summary>
+		private sealed class PartKind
+		{
+			public static readonly PartKind Applicator = new PartKind("Applicators/", "Applicator/");
+			public static readonly PartKind Modifier = new PartKind("Modifiers/", "Modifier/");
+			public static readonly PartKind Resolver = new PartKind("Resolvers/", "Resolver/");
+			public static readonly PartKind Item = new PartKind("Items/", "Item/");
+			public static readonly PartKind Renderer = new PartKind("Renderers/", "Render/");
+
+			private readonly string _nodePrefix;
+			private readonly string _metaPrefix;
+
+			private PartKind(string nodePrefix, string metaPrefix)
+			{
+				_nodePrefix = nodePrefix;
+				_metaPrefix = metaPrefix;
+			}
+
+			/// <summary>
+			/// Path of the node that holds the part's settings.
+			/// </summary>
+			public string NodePath(string key)
+			{
+				return _nodePrefix + key;
+			}
+
+			/// <summary>
+			/// Value that links the node to its type name. It is relative to "Meta/", the form that
+			/// ResolveClassName expects.
+			/// </summary>
+			public string MetaName(string key)
+			{
+				return _metaPrefix + key;
+			}
+		}
+
 		private readonly IResolverKeyGenerator _keyGenerator;
 
 		/// <summary>
@@ -170,30 +217,30 @@
 		}
 
 		/// <summary>
-		/// Treats the name as a path under "Meta/". For example, after GenerateApplicator and
-		/// GenerateMeta have run for key K, the value "Applicator/K" reads "Meta/Applicator/K",
-		/// which holds a type name.
+		/// Treats the name as a path under "Meta/". For example, after GenerateApplicator has run
+		/// for key K, the value "Applicator/K" reads "Meta/Applicator/K", which holds a type name.
 		/// </summary>
 		private string ResolveClassName(string name)
 		{
 			var className = default(string);
 			if (!string.IsNullOrEmpty(name)) {
-				className = Config["Meta/" + name].Value;
+				className = Config[MetaPrefix + name].Value;
 			}
 
 			return className;
 		}
 
 		/// <summary>
-		/// Follows thingPath to a Meta type name and loads it with Type.GetType without throwing.
-		/// It then instantiates the type with the arguments (profile node, name, this manager), so
-		/// the type needs a matching constructor. If no name is found, the type is unknown, or the
-		/// instance is not a T, it returns def; otherwise it injects the instance's dependencies.
-		/// </summary>
-		private T CreateThingy<T>(string thingPath, string name, string typename, T def)
+		/// Follows the node of the named part to a Meta type name and loads it with Type.GetType
+		/// without throwing. It then instantiates the type with the arguments (profile node, name,
+		/// this manager), so the type needs a matching constructor. If no type name is found, the
+		/// type is unknown, or the instance is not a T, it returns def; otherwise it injects the
+		/// instance's dependencies.
+		/// </summary>
+		private T CreateThingy<T>(PartKind kind, string name, T def)
 			where T : class
 		{
-			var profile = Config[thingPath];
+			var profile = Config[kind.NodePath(name)];
 			var classname = ResolveClassName(profile.Value);
 			if (string.IsNullOrEmpty(classname)) {
 				return def;
@@ -229,7 +276,7 @@
 
 		private IFilterResolver CreateCustomFieldResolver(string name)
 		{
-			return CreateThingy("Resolvers/" + name, name, "FilterResolver", NullFilterResolver.Null);
+			return CreateThingy(PartKind.Resolver, name, NullFilterResolver.Null);
 		}
 
 		public IFilterItem GetFilterItem(string name)
@@ -243,7 +290,7 @@
 		/// </summary>
 		public IFilterItem GetFilterItem(string name, string def)
 		{
-			return Util.Filters.FilterItemManager.CreateFilterItem(name, this) ?? CreateCustomFilterItem(name, Config["Items/" + name], def);
+			return Util.Filters.FilterItemManager.CreateFilterItem(name, this) ?? CreateCustomFilterItem(name, Config[PartKind.Item.NodePath(name)], def);
 		}
 
 		private IFilterItem CreateCustomFilterItem(string name, IProfile profile, string def)
@@ -257,7 +304,7 @@
 
 		private IFilterRenderer GetCustomMoreFilterRenderer(string name)
 		{
-			return CreateThingy("Renderers/" + name, name, "FilterRenderer", NullFilterRenderer.Null);
+			return CreateThingy(PartKind.Renderer, name, NullFilterRenderer.Null);
 		}
 
 		public IFilterModifier GetModifier(string name)
@@ -267,7 +314,7 @@
 
 		private IFilterModifier CreateCustomModifier(string name)
 		{
-			return CreateThingy("Modifiers/" + name, name, "FilterModifier", NullFilterModifier.Null);
+			return CreateThingy(PartKind.Modifier, name, NullFilterModifier.Null);
 		}
 
 		public IFilterApplicator GetFilterApplicator(string name)
@@ -285,7 +332,7 @@
 
 		private IFilterApplicator CreateFilterApplicator(string name)
 		{
-			return CreateThingy<IFilterApplicator>("Applicators/" + name, name, "FilterApplicator", NullFilterApplicator.Null);
+			return CreateThingy<IFilterApplicator>(PartKind.Applicator, name, NullFilterApplicator.Null);
 		}
 
 		/// <summary>
@@ -297,39 +344,25 @@
 		public string GetDynamicApplicator(ElviRa.QueryFilter.Term term)
 		{
 			var key = "Dynamic/" + Helper.CleanStringToAsciiAlphNum(term.ToString());
-			GenerateMeta(key);
 			GenerateApplicator(key);
-			GenerateDynamicResolver(key, (term.Values == null ? null : term.Values.Join(",")) ?? string.Empty);
+			GenerateDynamicResolver(key, typeof(ProfileValue), (term.Values == null ? null : term.Values.Join(",")) ?? string.Empty);
 			GenerateModifier(key, term);
 			return key;
 		}
 
 		/// <summary>
-		/// Writes a Meta entry only for each type that is not null, so a caller can add some parts
-		/// without touching the others. The renderer uses the path "Meta/Render/", which matches
-		/// the "Render/" values written by GenerateRenderer.
-		/// </summary>
-		private void GenerateMeta(string key, Type applicator, Type modifier, Type resolver, Type item, Type renderer)
-		{
-			if (applicator != null) {
-				Config["Meta/Applicator/" + key].Value = PartiallyQualifiedTypeName(applicator);
-			}
-
-			if (resolver != null) {
-				Config["Meta/Resolver/" + key].Value = PartiallyQualifiedTypeName(resolver);
-			}
-
-			if (modifier != null) {
-				Config["Meta/Modifier/" + key].Value = PartiallyQualifiedTypeName(modifier);
-			}
-
-			if (item != null) {
-				Config["Meta/Item/" + key].Value = PartiallyQualifiedTypeName(item);
-			}
-
-			if (renderer != null) {
-				Config["Meta/Render/" + key].Value = PartiallyQualifiedTypeName(renderer);
-			}
+		/// Writes the two entries that make a part loadable: the type name under "Meta/", and then
+		/// the node's value that links to it. All generators start here, so no node is written
+		/// without its type. Returns the node, so that the caller can fill in the settings.
+		/// </summary>
+		private IProfile GeneratePart(PartKind kind, string key, Type type)
+		{
+			var metaName = kind.MetaName(key);
+			Config[MetaPrefix + metaName].Value = PartiallyQualifiedTypeName(type);
+
+			var profile = Config[kind.NodePath(key)];
+			profile.Value = metaName;
+			return profile;
 		}
 
 		/// <summary>
@@ -341,9 +374,21 @@
 			return type.FullName + "," + type.Assembly.GetName().Name;
 		}
 
-		private void GenerateMeta(string key)
-		{
-			GenerateMeta(key, typeof(DefaultApplicator), typeof(Modifiers.QueryFilter), typeof(ProfileValue), null, null);
+		/// <summary>
+		/// True when the part's node has any value at all, whoever wrote it.
+		/// </summary>
+		private bool HasPart(PartKind kind, string key)
+		{
+			return string.IsNullOrEmpty(Config[kind.NodePath(key)].Value) == false;
+		}
+
+		/// <summary>
+		/// Stricter than HasPart: the node must hold exactly the link that GeneratePart writes for
+		/// this key.
+		/// </summary>
+		private bool IsGenerated(PartKind kind, string key)
+		{
+			return Config[kind.NodePath(key)].Value == kind.MetaName(key);
 		}
 
 		/// <summary>
@@ -352,26 +397,18 @@
 		/// </summary>
 		private void GenerateApplicator(string key)
 		{
-			var profile = Config["Applicators/" + key];
-			profile.Value = "Applicator/" + key;
+			var profile = GeneratePart(PartKind.Applicator, key, typeof(DefaultApplicator));
 			profile["Resolver"].Value = key;
 			profile["Modifier"].Value = key;
 		}
 
-		private bool HasApplicator(string key)
-		{
-			return string.IsNullOrEmpty(Config["Applicators/" + key].Value) == false;
-		}
-
-		private bool HasDynamicResolver(string key)
-		{
-			return string.IsNullOrEmpty(Config["Resolvers/" + key].Value) == false;
-		}
-
-		private void GenerateDynamicResolver(string key, string value)
-		{
-			var profile = Config["Resolvers/" + key];
-			profile.Value = "Resolver/" + key;
+		/// <summary>
+		/// The resolver is the only part whose type depends on the caller. The value is stored both
+		/// as the default and as the current value.
+		/// </summary>
+		private void GenerateDynamicResolver(string key, Type type, string value)
+		{
+			var profile = GeneratePart(PartKind.Resolver, key, type);
 			profile["DefaultValue"].Value = value;
 			profile["Value"].Value = value;
 		}
@@ -384,8 +421,7 @@
 		/// </summary>
 		private void GenerateModifier(string key, ElviRa.QueryFilter.Term term)
 		{
-			var profile = Config["Modifiers/" + key];
-			profile.Value = "Modifier/" + key;
+			var profile = GeneratePart(PartKind.Modifier, key, typeof(Modifiers.QueryFilter));
 			profile["AttributeDefinition"].Value = term.Definition.Token;
 
 			var action = BaseModifier.ActionType.Include;
@@ -405,18 +441,20 @@
 			profile["Action"].Value = action.ToString();
 		}
 
+		/// <summary>
+		/// The item always uses the renderer under its own key, while the resolver may belong to
+		/// another key.
+		/// </summary>
 		private void GenerateItem(string key, string resolver)
 		{
-			var profile = Config["Items/" + key];
-			profile.Value = "Item/" + key;
-			profile["Resolver"].Value = resolver ?? key;
+			var profile = GeneratePart(PartKind.Item, key, typeof(DefaultItem));
+			profile["Resolver"].Value = resolver;
 			profile["Renderer"].Value = key;
 		}
 
 		private void GenerateRenderer(IAttributeDefinition attribdef, string key)
 		{
-			var profile = Config["Renderers/" + key];
-			profile.Value = "Render/" + key;
+			var profile = GeneratePart(PartKind.Renderer, key, typeof(CustomMoreFilter));
 			profile["Definition"].Value = attribdef.Token;
 			profile["Label"].Value = attribdef.DisplayName;
 		}
@@ -432,8 +470,8 @@
 			// A renderer value of "Render/"+key shows this key was generated before. It is reused
 			// only if its applicator still has a valid resolver; otherwise that applicator is
 			// dropped from the candidates so it cannot supply its own resolver below.
-			if (Config["Renderers/" + key].Value == "Render/" + key) {
-				if (HasApplicator(key) && ApplicatorHasValidResolver(key)) {
+			if (IsGenerated(PartKind.Renderer, key)) {
+				if (HasPart(PartKind.Applicator, key) && ApplicatorHasValidResolver(key)) {
 					return true;
 				}
 
@@ -441,34 +479,39 @@
 				apps = apps.Where(item => item.Name != invalidKey).ToList();
 			}
 
-			var resolver = default(string);
 			var term = new QueryFilter.Term(attribdef, true);
-			// The first valid applicator that accepts a positive term on this attribute lends its
-			// resolver key to the new item.
-			foreach (var item in apps)
+			var lentResolver = FindLentResolver(term, apps);
+			var isLent = !string.IsNullOrEmpty(lentResolver);
+
+			// Without a lent resolver the key gets an applicator, resolver and modifier of its own,
+			// with NoFilter as the starting value. A null Context selects the profile-backed
+			// resolver type, and a non-null Context selects the config-backed one.
+			if (!isLent) {
+				GenerateApplicator(key);
+				GenerateDynamicResolver(key, Context == null ? typeof(ProfileValue) : typeof(ConfigValueResolver), NoFilter);
+				GenerateModifier(key, term);
+			}
+
+			// The renderer goes last, because its entry marks the key as generated.
+			GenerateItem(key, isLent ? lentResolver : key);
+			GenerateRenderer(attribdef, key);
+			return !isLent;
+		}
+
+		/// <summary>
+		/// The first valid applicator that accepts the term lends its resolver key. Later
+		/// applicators are not asked, even if that key is empty. Returns null when no applicator
+		/// accepts the term.
+		/// </summary>
+		private static string FindLentResolver(ElviRa.QueryFilter.Term term, IEnumerable<IFilterApplicator> apps)
+		{
+			foreach (var item in apps) {
 				if (item.IsValid && item.CanApplyTerm(term)) {
-					resolver = item.GetResolverKey(term);
-					break;
+					return item.GetResolverKey(term);
 				}
-
-			if (!string.IsNullOrEmpty(resolver)) {
-				GenerateMeta(key, null, null, null, typeof(DefaultItem), typeof(CustomMoreFilter));
-				GenerateItem(key, resolver);
-				GenerateRenderer(attribdef, key);
-				return false;
-			}
-
-			// When no applicator matches, a full set of entries is generated with NoFilter as the
-			// starting value. A null Context selects the profile-backed resolver type, and a
-			// non-null Context selects the config-backed one.
-			GenerateMeta(key, typeof(DefaultApplicator), typeof(Modifiers.QueryFilter),
-				Context == null ? typeof(ProfileValue) : typeof(ConfigValueResolver), typeof(DefaultItem), typeof(CustomMoreFilter));
-			GenerateApplicator(key);
-			GenerateDynamicResolver(key, NoFilter);
-			GenerateModifier(key, term);
-			GenerateItem(key, null);
-			GenerateRenderer(attribdef, key);
-			return true;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -477,7 +520,7 @@
 		/// </summary>
 		private bool ApplicatorHasValidResolver(string key)
 		{
-			var resolver = Config["Applicators/" + key + "/Resolver"].Value;
+			var resolver = Config[PartKind.Applicator.NodePath(key) + "/Resolver"].Value;
 			return key == resolver || !string.IsNullOrEmpty(ResolveClassName(resolver));
 		}
 
@@ -503,12 +546,11 @@
 		private bool GetCustomKey(string path, string name, Func<Type> resolverType, string defaultValue, out string key)
 		{
 			key = "Custom/" + Helper.CleanStringToAsciiAlphNum(path) + "/" + name;
-			if (HasDynamicResolver(key)) {
+			if (HasPart(PartKind.Resolver, key)) {
 				return false;
 			}
 
-			GenerateMeta(key, null, null, resolverType(), null, null);
-			GenerateDynamicResolver(key, defaultValue);
+			GenerateDynamicResolver(key, resolverType(), defaultValue);
 			return true;
 		}
 
